The error log written on test bundles, PC and the editor is meant to be one file per day, but the file is chosen only once, when the grabber wakes. A session that runs past midnight keeps writing into the previous day's file. Old daily files are also never removed, so they pile up in the app's data folder on every device that writes them. I want errors written after the date changes to land in that day's file. I also want dated log files older than a configurable number of days to be deleted. The default should keep a week, and setting it to zero or less should keep every file.

Today the file handling is simple. Awake stores Application.persistentDataPath in path and, on test bundles, PC or the editor, calls OpenLogFile. OpenLogFile builds the name from DateTime.Now formatted as yyyy-MM-dd plus ".txt". It appends to that file if it exists and creates it otherwise. From then on, the action that OnLogThreaded hands to MonoActionPool writes every Error and Exception line into that one StreamWriter until OnDisable calls CloseLogFile. Because the grabber is kept alive with DontDestroyOnLoad, that can be a very long time.

Two gaps follow from this. First, the date in the file name is fixed at open time. The comment in OpenLogFile says so outright: lines written after midnight still go to the file of the opening day. Take a session that starts at 23:58 on 2024-03-10 and hits an error at 00:05 on 2024-03-11. That error ends up in 2024-03-10.txt, and no 2024-03-11.txt exists even though the day has changed. Anyone matching a device's log to a date will look in the wrong file. Second, nothing ever deletes a file. Every day the game is launched adds one more dated text file to persistentDataPath, and on a test device used for months that grows without bound.

For the rollover, the natural place to notice a date change is the write itself. I add a field that remembers the date part of the file currently open. OpenLogFile sets it, and CloseLogFile resets it to null. A small helper compares today's formatted date with that field and, when they differ, calls CloseLogFile followed by OpenLogFile. The write path calls this helper right before sw.WriteLine, inside the existing check that sw and fs are both non-null and only for Error and Exception. That placement means a closed file stays closed: once OnDisable has run, sw is null, the outer check fails, and no rollover happens. It also means the date is only formatted when a line is actually about to be written, which keeps the cost off ordinary Log and Warning traffic.

I considered a timer on the existing CoroutineTaskManager loop instead. That loop ticks every logInterval seconds outside test versions, so a line written in the first half minute after midnight could still land in yesterday's file. It would also mix file management into the upload loop. Checking at write time is exact and needs no new scheduling.

Reusing CloseLogFile and OpenLogFile for the switch keeps one code path for opening. Closing the writer flushes whatever StreamWriter had buffered for the old day, so those lines reach the old file before the new one is opened. The new day's file usually does not exist yet, so it goes through the FileMode.Create branch and gets normal attributes just as a fresh file does today. If the new day's file already exists, it is appended to. That happens, for instance, when another process of the game wrote it, or when the clock was moved back and forth. The outcome is the same as a normal launch that day.

If opening the new file throws, CloseLogFile has already nulled sw and fs. The exception escapes the action before WriteLine is reached, and later writes see null and stop, just as they would have if Awake had failed to open the file. That matches the current behaviour of OpenLogFile, which also lets its exceptions propagate, so I add no separate handling there.

While reworking OpenLogFile, I compute the file name once instead of repeating the same concatenation four times. I move the format string into a constant so that rollover and pruning cannot drift apart from the naming. The format stays yyyy-MM-dd and the names stay exactly as before, so existing files on devices are still found and appended to.

For pruning, I add a public int option, logKeepDays, defaulting to 7. Since the grabber is a MonoBehaviour, a public field can also be set per object in the inspector. It counts today's file as one of the kept days. Files whose date is earlier than today minus logKeepDays plus one are deleted, and zero or less disables pruning completely. Pruning runs at the end of OpenLogFile, so it happens at startup and again at each midnight rollover. It also only happens on the platforms where a file is written at all. Doing it at open time avoids a second trigger and keeps the folder tidy even if the game is left running for days.

Deleting files in persistentDataPath needs care, because that folder is shared with whatever else the game stores there. The pruning only considers files with the exact extension ".txt". I check the extension explicitly, because a "*.txt" search pattern on some platforms also matches longer extensions that begin with txt. The whole file name without extension must also parse with DateTime.TryParseExact against the same format. A file named notes.txt, or a save file with another extension, never matches and is left alone. I parse with the current culture because DateTime.Now.ToString writes the name with the current culture too, so naming and parsing agree on the calendar. Each delete sits in its own try with an empty catch, in the style of the upload loop. A locked or vanished file then does not stop the others from being pruned or break opening the new log.

With logKeepDays at 7 and today being 2024-03-11, the oldest kept date is 2024-03-05. 2024-03-04.txt and anything earlier are deleted, 2024-03-05.txt through 2024-03-11.txt stay, and notes.txt stays. With logKeepDays at 1, only today's file survives. With logKeepDays at 0, nothing is deleted, which is today's behaviour.

Some things do not change. The upload path is not touched: IsAllowType, IsReapeat, the queue and SendToKibana behave as before. The line format written to the file is unchanged. The platform checks that decide whether a file is opened at all stay the same. The one change a user can notice, apart from midnight rollover, is that old dated files now disappear after a week by default. That is the point of the request, and the header comment and the comments on path and OpenLogFile need to say so. The old remark about lines after midnight going to the opening day's file becomes false and has to be replaced.

A test should pin down four things. Around midnight, a line written after the date change lands in the new day's file and the old file keeps its earlier lines. With a fixed "today", only dated .txt files older than the kept window are deleted, while undated .txt files and files with other extensions survive. logKeepDays at zero or below deletes nothing. After CloseLogFile, a later Error causes no file to be reopened.

The new import is System.Globalization, for CultureInfo and DateTimeStyles. Everything else used comes from System.IO and System, which the file already imports.

@@ -1,5 +1,6 @@
 /*
  * Captures Unity log output, writes errors to a daily local file on test bundles, PC and editor,
+ * moving on to a new file when the date changes and pruning dated files older than logKeepDays,
  * and queues Assert and Exception entries for upload. Awake subscribes OnLogThreaded to the
  * threaded log event. Each callback is handed to MonoActionPool, whose action writes the file line
  * and, after type and repeat checks, enqueues a LogBean carrying the breadcrumbs gathered since
@@ -11,6 +12,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 using Loader.Model;
 using Loader;
@@ -41,8 +43,8 @@
     public class LogGraber : MonoBehaviour
     {
         /// <summary>
-        /// Set to Application.persistentDataPath in Awake; the daily log file sits directly inside
-        /// this folder.
+        /// Set to Application.persistentDataPath in Awake; the daily log files sit directly inside
+        /// this folder, and dated ones older than logKeepDays are deleted whenever a file is opened.
         /// </summary>
         public string path { get; private set; }
         public StreamWriter sw { get; private set; }
@@ -64,6 +66,22 @@
         /// </summary>
         private static string lastCrumb;
         private bool badSetup = false;
+
+        /// <summary>
+        /// Format of the date that names each daily log file; rollover and pruning use the same
+        /// format so they always agree with the file names.
+        /// </summary>
+        private const string LogDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Date part of the log file currently open, or null when none is open; a write on a later
+        /// day closes that file and opens the file of the new day.
+        /// </summary>
+        private string currentLogDate;
+        /// <summary>
+        /// Number of daily log files kept, counting today's; dated files older than that are
+        /// deleted whenever a log file is opened. Zero or less keeps every file.
+        /// </summary>
+        public int logKeepDays = 7;
 
 
         /// <summary>
@@ -157,7 +175,12 @@
                         // lines may reach disk only when its buffer fills or CloseLogFile closes
                         // it.
                         if (type == LogType.Error || type == LogType.Exception)
+                        {
+                            // A line written on a later day than the open file first moves on to
+                            // that day's file, so each file holds only the lines of its own date.
+                            RollLogFileIfNeeded();
                             sw.WriteLine("Message: " + message + " StackTrace: " + stacktrace);
+                        }
                     }
                 }
 
@@ -280,20 +303,62 @@
 
         void OpenLogFile()
         {
-            // The name comes from the current date in yyyy-MM-dd form; the file is opened once in
-            // Awake, so lines written after midnight still go to the file of the opening day.
-            if (File.Exists(path + "/" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt"))
+            // The name comes from the current date in yyyy-MM-dd form; currentLogDate remembers it
+            // so that a write on a later day can move on to that day's file.
+            currentLogDate = DateTime.Now.ToString(LogDateFormat);
+            string fileName = path + "/" + currentLogDate + ".txt";
+            if (File.Exists(fileName))
             {
                 // An existing file is appended to with write-only access; a new file is created
                 // read-write and given normal attributes.
-                fs = new FileStream(path + "/" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt", FileMode.Append, FileAccess.Write);
+                fs = new FileStream(fileName, FileMode.Append, FileAccess.Write);
                 sw = new StreamWriter(fs);
             }
             else
             {
-                fs = new FileStream(path + "/" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt", FileMode.Create, FileAccess.ReadWrite);
+                fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
                 sw = new StreamWriter(fs);
-                File.SetAttributes(path + "/" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt", FileAttributes.Normal);
+                File.SetAttributes(fileName, FileAttributes.Normal);
+            }
+            DeleteOldLogFiles();
+        }
+
+        void RollLogFileIfNeeded()
+        {
+            // Closing first flushes the lines buffered for the old day into the old file.
+            string today = DateTime.Now.ToString(LogDateFormat);
+            if (today == currentLogDate) return;
+            CloseLogFile();
+            OpenLogFile();
+        }
+
+        void DeleteOldLogFiles()
+        {
+            if (logKeepDays <= 0 || string.IsNullOrEmpty(path) || !Directory.Exists(path))
+                return;
+            // Today counts as one of the kept days, so with 7 the files of today and the six days
+            // before it stay.
+            DateTime oldestKept = DateTime.Today.AddDays(1 - logKeepDays);
+            foreach (string file in Directory.GetFiles(path, "*.txt"))
+            {
+                // Only files whose whole name is a date in the log format are touched; any other
+                // file in the folder is left alone.
+                if (Path.GetExtension(file) != ".txt")
+                    continue;
+                DateTime fileDate;
+                if (!DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file), LogDateFormat,
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate))
+                    continue;
+                if (fileDate >= oldestKept)
+                    continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+
+                }
             }
         }
 
@@ -311,6 +376,7 @@
                 fs.Close();
                 fs = null;
             }
+            currentLogDate = null;
         }
     }
 }
